A debug-info variable can only be shown with the type it was declared with. When firmware keeps a structure behind an untyped pointer, or reads a buffer as something else, the person debugging sees only the declared form and has to decode the contents by hand. Callers should be able to ask the variable factory for a variable viewed as another type they supply, with the same rules deciding which kind of variable comes back. Parent and offset should be optional, as they are for ordinary variables. Variables created with their declared type must behave exactly as before.

CreateVariable takes one debug-info entry, varDie, and uses it for two purposes. It is handed to the constructor as the variable's own entry, and it is also the argument to Variable.FindBaseTypeDie, whose result decides which subclass is built. The caller has no say in the second use. Whatever type the entry leads to is the type the variable gets, so viewing it as anything else is not possible through this method.

The constructors do not impose that limit. The constant branch and the plain fallback both pass varDie and varTypeDie as separate arguments, so the classes already accept the variable and its type independently. The coupling exists only in the line that resolves the base type from varDie. That makes this factory the right place for a cast: all that is missing is a way to say which entry the type should come from.

I want the selection to exist once. A cast that carried its own copy of the tests would drift from the original as soon as a new kind was added, and the order matters here because the first hit wins. So the existing body becomes a private CreateTypedVariable with an extra typeSourceDie argument, and the base type is resolved from that. CreateVariable passes varDie for both roles, while the new public CreateCastVariable passes varDie and the caller's castTypeDie. The private method does the resolving itself, so neither entry point can forget that step.

The alternative that the code suggests is one more optional parameter at the end of CreateVariable. It would compile for existing callers, but it would sit after parent and offset, and a top-level cast would have to name it or spell out both defaults. It would also need null to mean "use the declared type", which turns a failed type lookup by the caller into a silent fallback to the declared view. A separate method named like its neighbours states the intent and makes the type mandatory.

Take a variable whose entry resolves to an array type, with no constant value anywhere, and a target entry that resolves to a pointer type. Today CreateVariable resolves the array type and gives an ArrayVariable, and there is no argument to change that. Afterwards CreateVariable still gives the ArrayVariable, because typeSourceDie is the same varDie that was resolved before. CreateCastVariable with the pointer entry resolves that instead and gives a PointerVariable, still carrying the array variable's own entry as varDie.

Constants need a deliberate answer. The first test looks at varDie.ConstValue as well as the resolved type's, so a variable whose own entry holds a constant stays a ConstantVariable under any cast, even one to a pointer or structure type. I keep that, since the existing rule already ranks a constant above every other kind. A constant value that sits only on the declared base type is different: a cast never resolves the declared type, so that value plays no part, and a cast to an ordinary structure gives a StructVariable. The comment on the new method should say both things.

The cast returns Variable, like the other methods here, while CreateDereferenceVariable insists on a PointerVariable. Someone who casts to a pointer type and wants to follow it therefore has to check the result first, and the constant case shows why an unchecked conversion would be wrong. I leave that signature alone and explain it in its comment. The ordering text moves to the private method, where the tests now live, and the opening comment has to mention the new entry point.

Existing callers are unaffected at the source level. The name, parameter order and defaults of CreateVariable stay, so calls that pass a null parent and zero, or a struct member's offset, resolve as they do now. ArrayVariable and PointerVariable already pass TypeDie.TypeDIE as the entry, so FindBaseTypeDie is evidently used on type entries and not only on variables, which is what a cast hands it. What still has to be checked is whether every subclass sizes and decodes its value from the type entry it receives and does not go back to varDie for it.

Tests should pin the declared path and the cast path side by side for the same entry: an array entry without a cast, then cast to a pointer and to a structure. One more should cast an entry that has its own constant value and expect a ConstantVariable, and another should use a constant found only on the declared base type and expect the kind of the target. A last one should omit parent and offset and confirm that null and zero reach the constructed variable.

@@ -1,7 +1,8 @@
 /*
  * Chooses which Variable subclass represents a debug-info entry, and provides thin wrappers that
- * construct register, global, address and dereference variables. CreateVariable resolves the base
- * type entry once and passes it, with the pc, frame, parent and offset, to the chosen constructor.
+ * construct register, global, address and dereference variables. CreateVariable uses the type the
+ * entry declares, CreateCastVariable a type the caller supplies. Both resolve the base type entry
+ * once and pass it, with the pc, frame, parent and offset, to the chosen constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,25 @@
     public class VariableCreater
     {
         /// <summary>
-        /// The tests run in a fixed order and the first hit wins. A constant value on the variable
-        /// or on its base type beats every other kind, so a constant pointer becomes a
-        /// ConstantVariable. Next come the pointer, formal parameter, structure and array tags,
-        /// then boolean encoding; anything else becomes a plain Variable. Top-level variables use
-        /// the null parent and zero offset defaults.
+        /// Represents the variable with the type that its own debug-info entry declares. Top-level
+        /// variables use the null parent and zero offset defaults.
         /// </summary>
         public static Variable CreateVariable(UInt32 pc, DebugInfoDIE varDie, string name, string expression, CallFrame frame, Variable parent = null, UInt32 offset = 0)
         {
-            var varTypeDie = Variable.FindBaseTypeDie(varDie);
+            return CreateTypedVariable(pc, varDie, varDie, name, expression, frame, parent, offset);
+        }
+
+        /// <summary>
+        /// Chooses the subclass from the base type of typeSourceDie, which is varDie itself unless
+        /// the variable is being cast.
+        /// The tests run in a fixed order and the first hit wins. A constant value on the variable
+        /// or on the base type beats every other kind, so a constant pointer becomes a
+        /// ConstantVariable. Next come the pointer, formal parameter, structure and array tags,
+        /// then boolean encoding; anything else becomes a plain Variable.
+        /// </summary>
+        private static Variable CreateTypedVariable(UInt32 pc, DebugInfoDIE varDie, DebugInfoDIE typeSourceDie, string name, string expression, CallFrame frame, Variable parent, UInt32 offset)
+        {
+            var varTypeDie = Variable.FindBaseTypeDie(typeSourceDie);
 
             Variable retVar = null;
             if (varDie.ConstValue.HasValue || varTypeDie.ConstValue.HasValue)
@@ -54,6 +65,20 @@
             return retVar;
         }
 
+        /// <summary>
+        /// Represents the variable as if it had been declared with the type castTypeDie, for
+        /// example to view an untyped pointer as a pointer to a structure. varDie is still passed
+        /// on as the variable's own entry; only the type entry differs.
+        /// The kind is chosen by the same tests as in CreateVariable. A variable whose own entry
+        /// has a constant value therefore stays a ConstantVariable whatever it is cast to. The
+        /// declared type is not resolved, so a constant value found only there is ignored.
+        /// Top-level variables use the null parent and zero offset defaults.
+        /// </summary>
+        public static Variable CreateCastVariable(UInt32 pc, DebugInfoDIE varDie, DebugInfoDIE castTypeDie, string name, string expression, CallFrame frame, Variable parent = null, UInt32 offset = 0)
+        {
+            return CreateTypedVariable(pc, varDie, castTypeDie, name, expression, frame, parent, offset);
+        }
+
         public static Variable CreateRegisterVariable(UInt32 pc, string name, string expression, CallFrame frame, RegisterVariable parent = null)
         {
             return new RegisterVariable(pc, name, expression, frame, parent);
@@ -71,7 +96,9 @@
 
         /// <summary>
         /// Takes a PointerVariable source, so only pointer variables can be dereferenced through
-        /// this factory.
+        /// this factory. A result of CreateCastVariable has to be checked before it is passed here:
+        /// a cast to a pointer type gives a PointerVariable, except that a variable with a constant
+        /// value comes back as a ConstantVariable.
         /// </summary>
         public static Variable CreateDereferenceVariable(UInt32 pc, string name, string expression, CallFrame frame, PointerVariable source)
         {
